FachadaFormatC.getControl only recognises versions written with a dot. A version written with a decimal comma, such as "2,5", silently gets the FormatCV3_0 control instead of the one for 2.5 to 2.9. Both spellings should select the same control, whatever the machine's culture.

getControl already handles the decimal separator, but the result goes nowhere. It passes version through CambiarElSeparadorDeDecimalesPorElCulture, parses it into aux, and then switches on the original version text. The comment there confirms the effect: only "2.5" to "2.9" give FormatCV2_9EInferiores, and "2,5" falls through to FormatCV3_0. That is a poor outcome because nothing signals it: the caller simply receives the control for a newer format.

The obvious candidate is to switch on the output of the existing culture method, but that would be wrong. It converts towards the separator of the current culture, so on a machine that uses a comma, "2.5" becomes "2,5" and the dotted spelling stops matching as well. Comparing aux numerically would also work, but it would change the result for texts such as "2.55", which now get FormatCV3_0. I prefer to keep the exact text comparison and give it one fixed spelling, with a dot, through a small private method that does not depend on culture. The public culture method stays as it is, since other code may call it.

With the present lines, "2,5" reaches the switch unchanged and gives FormatCV3_0; with the new ones it arrives as "2.5" and gives FormatCV2_9EInferiores. "2.5" and "3.0", which callers pass as literals, contain no comma and keep their results. "3,0" becomes "3.0" and still gives FormatCV3_0. A text such as "2,5,1" becomes "2.5.1", which is still outside the recognised range.

The parse into aux has no remaining purpose, so it goes. One side effect is that getControl no longer reaches Convert.ToChar, which throws a FormatException if a customised culture has a separator longer than one character. Tests should check "2,5" and "2,9" against their dotted forms under both a comma culture and a dot culture, and confirm that "2.55" still gives FormatCV3_0.

@@ -9,12 +9,11 @@
         {
             if (version != null && version != string.Empty)
             {
-                double aux;
-                double.TryParse(CambiarElSeparadorDeDecimalesPorElCulture(version), out aux);
-                // The switch compares the original text, not the converted number. Only "2.5" to
-                // "2.9" give FormatCV2_9EInferiores, and anything else, including "2,5", gives
-                // FormatCV3_0.
-                switch (version)
+                // The switch compares text with a dot as separator, so "2,5" counts as "2.5" in
+                // any culture. Only "2.5" to "2.9" give FormatCV2_9EInferiores, and anything else
+                // gives FormatCV3_0.
+                string versionConPunto = CambiarElSeparadorDeDecimalesPorPunto(version);
+                switch (versionConPunto)
                 {                    
                     
                     //Devuelve la instancia Interfaz ITJX_ControlFormatc de cada version de código de C++ (Formato C).
@@ -63,5 +62,12 @@
 
             return nuevaVersion;
         }
+
+        //Metodo a partir de una version, cambiar la coma decimal por un punto, sin depender del Culture.
+        private static string CambiarElSeparadorDeDecimalesPorPunto(string valor)
+        {
+            // Example: "2,5" becomes "2.5", and "2.5" is left unchanged.
+            return valor.Replace(',', '.');
+        }
     }
 }
